Six of the server information requests spell out a yes/no answer the long way. Some set a false flag, flip it inside an if and return it at the end. Others test for failure, return false, and then return true. The condition already is the answer, so the extra steps only hide it, and the two numeric setters state their success rule backwards compared with the user profile read. Please make these MakeCSTACall bodies state their result directly and consistently. Results, arguments and the order of function ID registration must stay exactly as they are.

The six MakeCSTACall bodies I am looking at all do one small job: create a CClientEngServerInfor, forward the request's fields to one method, and report success as a bool. The awkward part is how they report it. Four of them declare a local named result, set it to false, wrap the forwarded call in an if, set the local to true inside it, and return it afterwards. The other two, SetSystemDataInfoWakeUp and SetSystemDataInfoRemoteLock, use no local but branch to return false and then fall through to return true.

None of that branching decides anything. In the contact list, login and network department requests the if body contains a single assignment and there is no else, so the value returned is precisely the condition. A reader still has to go through the whole block to be sure no second path changes result. The cause is simply a verbose way of writing a bool expression, and the cure is to return that expression.

The three numeric cases deserve more care, because there the comparison carries the meaning. GetCAServerUserProfile succeeds when its return value is greater than 0. The two setters are written the other way round: they fail when the value is 0 or less. These are the same rule, yet one has to negate a comparison mentally to see it. Once all three return the call compared with > 0, the rule reads alike in each place, and an accidental difference at the boundary would stand out.

Turning <= 0 into > 0 is the only spot where an operator changes, so I check it by value. Suppose SetSystemDataInfoWakeUp gives back 0. Today 0 <= 0 holds and the method returns false; afterwards 0 > 0 does not hold, so it also returns false. With 2, today's test fails and the method falls through to return true; afterwards 2 > 0 is true. With -1, both forms give false. The return type is probably int, and for any integer exactly one of the two comparisons holds, so no value is left over.

The user profile read keeps its operator. With a return value of 1, the present code enters the if, sets result to true and returns it; the new code returns 1 > 0, which is true. With 0 the flag stays false today, and 0 > 0 is false afterwards. The bool cases are simpler still: if CAServerLogin returns false, the flag is never flipped and false comes back, and returning the call directly hands over that same false.

Order matters in the requests that obtain a function ID. The contact list, login and network department bodies call CRequestIdController.RegisterFunctionID first and pass the resulting functionID into the call. I keep that statement and its local exactly where they are. I could nest the registration inside the argument list, but that buries a step with a side effect inside a long call, most visibly in the login with its ten arguments. A named functionID on its own line is clearer, and this work is about the result, not the ID. The login also keeps passing ascId, functionID and the literal 0 in its last three positions.

I also consider pulling the repetition into a shared helper, for instance something that converts a numeric return into a bool, or a common base class that creates the CClientEngServerInfor. The helper would replace a comparison that fits on one line with a name people have to look up, so it gains nothing. A base class would touch the shape of public request types that other code probably constructs and fills, which is far more than this problem calls for. Returning the expression adds no new concept, and it matches how CClientEngineClientIF already returns the result of SetCAServerScheduleList straight from its own call.

Exceptions behave as before. No try block surrounds any of these calls, so anything thrown while registering or forwarding leaves MakeCSTACall today and still does. Each method still makes its forwarded call exactly once, since the call moves from the condition of an if to a return statement without being evaluated again.

Nothing outside these bodies has to follow. The signature of MakeCSTACall, the public fields and the argument order are untouched, so whoever queues these requests sees the same interface and the same true or false. The one practical difference is for someone stepping through in a debugger: there is no longer a result local to watch, which I consider a fair trade.

If tests are added, the boundary is what they should pin down: for the three numeric calls, -1 and 0 must give false, and 1 must give true. For the bool calls, both outcomes should pass through, and the registered ID should be the one that reaches the forwarded method. Each body creates its own CClientEngServerInfor, so such tests would probably need a controllable layer beneath it; I do not want to introduce an injection point just for that. For this change, the small set of possible outcomes can be checked by reading.

@@ -31,15 +31,9 @@
         public bool MakeCSTACall()
         {
             CClientEngServerInfor clientEngServerInfor = new CClientEngServerInfor();
-            bool result = false;
             int functionID = CRequestIdController.RegisterFunctionID(
                 ClientEngine.DataStructure.CDataStrucMain.APIFunctonList.GetCAServerComContactList, ascId);
-            if (clientEngServerInfor.GetCAServerComContactList(ascId, functionID))
-            {
-                result = true;
-            }
-            
-            return result;
+            return clientEngServerInfor.GetCAServerComContactList(ascId, functionID);
         }
     }
 
@@ -190,16 +184,10 @@
         public bool MakeCSTACall()
         {
             CClientEngServerInfor clientEngServerInfor = new CClientEngServerInfor();
-            bool result = false;
             int functionID = CRequestIdController.RegisterFunctionID(
                 ClientEngine.DataStructure.CDataStrucMain.APIFunctonList.CALogin, ascId);
-            if (clientEngServerInfor.CAServerLogin(orgCallNumber, password,
-                appTitle, ipAddress, port, versionNo, sessionID, ascId, functionID, 0))
-            {
-                result = true;
-            }
-
-            return result;
+            return clientEngServerInfor.CAServerLogin(orgCallNumber, password,
+                appTitle, ipAddress, port, versionNo, sessionID, ascId, functionID, 0);
         }
     }
 
@@ -253,14 +241,8 @@
         public bool MakeCSTACall()
         {
             CClientEngServerInfor clientEngServerInfor = new CClientEngServerInfor();
-            bool result = false;
-            if (clientEngServerInfor.GetCAServerUserProfile(
-                orgCallNumber, extAreaType, ascId) > 0)
-            {
-                result = true;
-            }
-
-            return result;
+            return clientEngServerInfor.GetCAServerUserProfile(
+                orgCallNumber, extAreaType, ascId) > 0;
         }
     }
 
@@ -278,15 +260,9 @@
         public bool MakeCSTACall()
         {
             CClientEngServerInfor clientEngServerInfor = new CClientEngServerInfor();
-            bool result = false;
             int functionID = CRequestIdController.RegisterFunctionID(
                 ClientEngine.DataStructure.CDataStrucMain.APIFunctonList.GetCAServerNetworkDepartment, ascId);
-            if (clientEngServerInfor.GetCAServerNetworkDepartment(ascId, functionID))
-            {
-                result = true;
-            }
-
-            return result;
+            return clientEngServerInfor.GetCAServerNetworkDepartment(ascId, functionID);
         }
     }
 
@@ -372,12 +348,7 @@
         public bool MakeCSTACall()
         {
             CClientEngServerInfor clientEngServerInfor = new CClientEngServerInfor();
-            if (clientEngServerInfor.SetSystemDataInfoWakeUp(devCallNumber, wakeUpInfo) <= 0)
-            {
-                return false;
-            }
-
-            return true;
+            return clientEngServerInfor.SetSystemDataInfoWakeUp(devCallNumber, wakeUpInfo) > 0;
         }
     }
 
@@ -396,12 +367,7 @@
         public bool MakeCSTACall()
         {
             CClientEngServerInfor clientEngServerInfor = new CClientEngServerInfor();
-            if (clientEngServerInfor.SetSystemDataInfoRemoteLock(devCallNumber, bLock) <= 0)
-            {
-                return false;
-            }
-
-            return true;
+            return clientEngServerInfor.SetSystemDataInfoRemoteLock(devCallNumber, bLock) > 0;
         }
     }
 
